Keyword search treats some characters the user types as pattern symbols instead of text. On a Jet database a search for #12 accepts any digit where the # stands, and on SQL Server a typed %, _ or [ has a similar effect, so [A] finds anything with an A in it. Symbols like these can occur in file numbers and titles, and the results are wrong without any sign of it. Every typed character should match only itself on both databases, a typed * included. Searches without such characters must keep working as now, with the letters found in order and anything allowed between them.

GetKeywordCondition turns the keyword into a LIKE-style pattern by putting a wildcard between its characters: * by default for Jet, and % when the NgmMain provider is AdoSQL70. That part is deliberate and gives the loose search where abc becomes a*b*c or a%b%c. The trouble is that the loop copies each typed character into the pattern as it is. Once there, a character the user meant as text is indistinguishable from one the method put in on purpose.

The effect depends on the database. Jet gives *, ?, # and [ a special meaning; SQL Server does so for %, _ and [. Assuming Cannonicate leaves these characters alone, #12 on Jet yields #*1*2 today, which asks for any digit, then a 1, then a 2, so a file number with no # in it can match. On SQL Server, 50% yields 5%0%%, and the percent sign the user typed no longer constrains anything.

The bracket is the worst case, because the inserted wildcards land inside it. On SQL Server, [A] becomes [%A%], a set that matches a single % or A, so every row with an A in one of the searched columns qualifies. An unclosed [ is no better: it starts a set that never ends, which probably finds nothing or fails in the engine, depending on the provider.

The remedy is to make each special character literal just before it joins the pattern. Both engines accept a one-character set in square brackets as that character, so one rule serves both and only the list of special characters differs. With it, #12 on Jet becomes [#]*1*2, 50% on SQL Server becomes 5%0%[%], and [A] there becomes [[]%A%]. A lone ] needs nothing, because no opening bracket is left for it to close. A plain abc still gives a*b*c or a%b%c, since none of its characters is on either list.

I considered dropping the special characters from the keyword instead. That is simpler, but a search for #12 would then quietly become a search for 12, and a keyword made only of symbols would collapse to an empty pattern. An ESCAPE clause is the other usual route, but it has to sit in the SQL text, and this method only hands a value to QueryExpression.Create. Bracketing stays entirely within the value.

The choice of list belongs next to the choice of wildcard, since both follow from the same provider test. Keeping them in one branch means they cannot disagree: Jet does not bracket a typed %, which is ordinary text in the dialect the * wildcard implies, and SQL Server does not bracket a typed *. The treatment has to apply to single characters inside the loop and not to the finished pattern, because by then the inserted wildcards would be made literal too. It also runs after Cannonicate, so if that call folds a wide symbol into its narrow form, the narrow form is still caught.

One difference will be noticed: on Jet, someone who types 山*田 to mean anything in between will now be asking for a real asterisk. They lose little, because 山田 already allows anything between the two characters, and on SQL Server the typed asterisk is literal already. The search screen passes its search text to this method, so this applies to whatever a user enters there. What still has to be checked is that StringContains passes brackets through unchanged; it probably does, as the method already relies on it to pass wildcards through.

Tests should pin the pattern for each provider: abc unchanged, #12 and a typed * on Jet, 50% and a_b on SQL Server, and [A] on both. An empty keyword should still give an empty pattern, because the loop body never runs. A check against real rows is worth having as well, with one title that contains a bracket and one that merely contains the letter A, since only the database can confirm how it reads the set.

@@ -27,6 +27,12 @@
 		private const string TABLE_ATTLINK = "AttendLink";
 		private const string PROFILE_PATH = @"dsSetting\QryJiken.ini";
 
+		/// <summary>
+		/// Characters that have a special meaning in a search pattern, for each kind of database.
+		/// </summary>
+		private const string JET_PATTERN_CHARS = "*?#[";
+		private const string SQL_PATTERN_CHARS = "%_[";
+
 		private static ILog _log = Logger.GetLog(typeof(SheetDA));
 
 		public static SheetEntity Create(string jikenType, IKVBag kvb)
@@ -222,20 +228,27 @@
 		{
 			List<QueryExpression> result = new List<QueryExpression>();
 			string wildcard = "*";
+			string patternChars = JET_PATTERN_CHARS;
 			// "*" is the default (Jet) wildcard, and "%" is used when the NgmMain provider is SQL Server.
+			// The characters that need to be made literal differ in the same way.
 			if (StorageSetting.GetDBProviderType("NgmMain") == DBProviderType.AdoSQL70)
+			{
 				wildcard = "%";
+				patternChars = SQL_PATTERN_CHARS;
+			}
 			keyword = keyword.Cannonicate();
 			string pattern = string.Empty;
 			// The wildcard is inserted between characters so the letters must appear in order with
-			// anything between them: abc becomes a*b*c, or a%b%c on SQL Server. An empty keyword
+			// anything between them: abc becomes a*b*c, or a%b%c on SQL Server. A typed character
+			// that is itself special matches only itself: #12 becomes [#]*1*2. An empty keyword
 			// leaves the pattern empty.
 			foreach (char c in keyword)
 			{
+				string literal = ToLiteral(c, patternChars);
 				if (pattern == string.Empty)
-					pattern += c;
+					pattern += literal;
 				else
-					pattern += wildcard + c;
+					pattern += wildcard + literal;
 			}
 	
 			// The same pattern is checked against twelve columns, one as the head expression and
@@ -256,5 +269,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the piece of a search pattern that matches only the given character.
+		/// </summary>
+		private static string ToLiteral(char c, string patternChars)
+		{
+			// Jet and SQL Server both read a one-character set in square brackets as the character
+			// itself. "]" is not special once every "[" is written this way.
+			if (patternChars.IndexOf(c) >= 0)
+				return "[" + c + "]";
+			return c.ToString();
+		}
+
 	}
 }
